When setting a new password with a verification code fails, the reply gives the cause only as a raw type string. Code that wants to react to the cause has to compare that string with the known values one by one, and nothing separates a type the app does not know from a reply that names no failure at all. Let the password reply state its cause as one of a fixed set of reasons, covering those two cases too, so that screens can pick the right message. The raw type, the message, the existing constants and the JSON format must stay as they are.

The password reply carries two strings from the wire: ResponseType, mapped to __type, and Message. Next to them stand string constants such as ResponseTypeInvalidVerificationCode and ResponseTypeExpiredVerificationCode. That is enough to recognise a failure, but the work of recognising it falls to whoever holds the response. A screen that wants to say "this code is too old" rather than "this code is wrong" needs its own chain of string comparisons, and the compiler cannot tell it which reasons exist.

The more awkward part is what falls through such a chain. A reply with no __type leaves ResponseType null, and a reply with a type the constants do not cover leaves it at some other text. Both fail every comparison with a constant, so a chain that ends in a plain else treats them alike. They mean different things: in the first the service names no failure, in the second it names one that the app does not know. I want that difference to be explicit in the contract itself.

So I add an enum, SetNewUserPasswordFailure, with one member per known type string plus None and Unknown, and a read-only PasswordFailure property on the response that derives the value from ResponseType. The existing constants become the case labels of a switch, so each wire string is still spelled in one place only. I considered a handful of boolean properties instead, one per constant, but they would not force the unknown case into view, and a caller would be back to a chain of tests. Turning ResponseType itself into the enum is worse: it would change a public property's type and lose the raw text of an unfamiliar type.

Take a reply whose __type is ExpiredCodeException. Today the response offers ResponseType with that text and nothing more. With the property in place, ResponseType still holds the same text and PasswordFailure gives ExpiredVerificationCode. For a reply whose __type is InternalErrorException, ResponseType again keeps the text, and PasswordFailure gives Unknown, so a screen can show a general error and still have the raw type at hand.

None needs careful wording. It means only that the reply names no failure, with __type missing or empty. A server error with an unrelated body probably ends up there too, so None must not be read as proof that the password is set; the status of the HTTP call still has to decide that. I say so in the comment on the member, because the name alone invites the mistake. An empty string is grouped with null since it names nothing either.

The switch compares strings exactly, including case, just as an equality test against the constants does. A value like codemismatchexception therefore gives Unknown rather than InvalidVerificationCode. I leave it that way: guessing at variants of the type string would widen what counts as a known answer, and the raw value remains available if such a variant ever shows up.

The wire format must not move. HttpClient reads this response type from JSON in its post call, so the new property should play no part in serialization. It has no setter and I mark it with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace the contracts already use. The constants need a short remark that each has a matching enum member, because a constant added later without its case would quietly come out as Unknown. The header comment also gets a mention of the grouping. The recovery-phone reply works with numeric codes and stays outside this.

A test should set ResponseType to each constant and pin the matching member, then cover null and an empty string giving None, and an unfamiliar type giving Unknown with ResponseType unchanged. One more check is worthwhile: serializing a response with the serializer the app uses and confirming that no PasswordFailure field appears in the output. I give None the value 0 so that a default enum value also reads as no named failure, and Unknown comes right after it so that later reasons can be appended at the end.

@@ -1,8 +1,8 @@
 /*
  * Contracts for setting a new password with a verification code, and for setting a
  * password-recovery phone number. The password reply is read from a __type field and a message,
- * and the known type strings are kept as constants. The recovery-phone reply uses numeric error
- * codes instead.
+ * and the known type strings are kept as constants and mapped to SetNewUserPasswordFailure.
+ * The recovery-phone reply uses numeric error codes instead.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +10,22 @@
 namespace Wearable.Common
 {
     #region SetNewUserPassword
+
+    /// <summary>
+    /// The reason a reply gives for not setting the new password.
+    /// </summary>
+    public enum SetNewUserPasswordFailure
+    {
+        /// <summary>The reply names no failure. This alone does not prove success.</summary>
+        None = 0,
+        /// <summary>The reply names a type that the app does not know.</summary>
+        Unknown,
+        InvalidVerificationCode,
+        ExpiredVerificationCode,
+        InvalidParameter,
+        InvalidPassword,
+        TooManyAttempts
+    }
 
 
     [DataContract]
@@ -35,6 +51,7 @@
     public class SetNewUserPasswordResponse : NestingHttpResponse
     {
         #region Constants
+        // Each type has a member in SetNewUserPasswordFailure and a case in PasswordFailure.
         public const string ResponseTypeInvalidVerificationCode = "CodeMismatchException";
         public const string ResponseTypeExpiredVerificationCode = "ExpiredCodeException";
         public const string ResponseTypeInvalidParameter = "InvalidParameterException";
@@ -46,6 +63,37 @@
         public string ResponseType { get; set; }
         [DataMember(Name = "message")]
         public string Message { get; set; }
+        #endregion
+        #region Derived properties
+        /// <summary>
+        /// The reason named by ResponseType. Not part of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public SetNewUserPasswordFailure PasswordFailure
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ResponseType))
+                {
+                    return SetNewUserPasswordFailure.None;
+                }
+                switch (ResponseType)
+                {
+                    case ResponseTypeInvalidVerificationCode:
+                        return SetNewUserPasswordFailure.InvalidVerificationCode;
+                    case ResponseTypeExpiredVerificationCode:
+                        return SetNewUserPasswordFailure.ExpiredVerificationCode;
+                    case ResponseTypeInvalidParameter:
+                        return SetNewUserPasswordFailure.InvalidParameter;
+                    case ResponseTypeInvalidPassword:
+                        return SetNewUserPasswordFailure.InvalidPassword;
+                    case ResponseTypeTooManyAttempts:
+                        return SetNewUserPasswordFailure.TooManyAttempts;
+                    default:
+                        return SetNewUserPasswordFailure.Unknown;
+                }
+            }
+        }
         #endregion
     }
 
